The confirm overwrite dialog opens too late to matter. Asking whether to overwrite a record returns at once with the answer given for an earlier record, so an export can replace a record the user wanted to keep, or skip one they agreed to replace. The question should wait for the user and return the answer for that record, without freezing the screen. Cancelling or closing the dialog should leave the record alone and clear "apply to all", visibly. If another question arrives while one is open, the earlier record is kept.

The fault is in GetOverwrite. When ApplyToAll is off, it sets Visible to true and on the next statement returns the overwrite field. Nothing between those two statements gives the user a chance to click, so the returned value is whatever the field held beforehand: false on a fresh instance, or the answer to some earlier record. GetFeedback inherits the fault, because it calls GetOverwrite, ignores the return value and then reads Overwrite, which is that same field.

Take a fresh instance and two records, "A\B\C" and "A\B\D", where the user means to overwrite C and keep D. Under the present lines, GetFeedback for C returns Result Cancel immediately, because the field is still false. If the click on Overwrite lands before the second call, GetFeedback for D returns Overwrite, which is the opposite of what the user wants. Under the new lines the first call returns only after the click and gives Overwrite, and the second returns Cancel once Keep is chosen. Repeat is false in both cases as long as the box stays unticked.

Cancel has a related problem. OnCancel only hides the dialog, and its own comment admits that the previous answer still stands. After an Overwrite on C, a Cancel on D leaves the field true, so the user backs out of a question and the stored answer still says overwrite. Waiting alone does not cure that: the wait would end and then read a stale true. Each question therefore needs its own answer, and that answer has to start as "do not overwrite".

So I give each question a small private object that holds its answer and knows how to wait. The view model keeps a reference to the one that is open. Anything that closes the dialog first takes that reference out with Interlocked.Exchange, so exactly one party settles a given question, and a second click or a late close finds nothing left to settle.

How to wait depends on the calling thread. ModelCompletedPageViewModel holds one instance of this class and assigns the result of GetOverwrite straight to a local, so the method has to stay synchronous and keep returning bool. That call probably comes from the UI thread, where a plain wait handle would deadlock: the click that ends the wait could never be processed. On a thread with a dispatcher I push a DispatcherFrame, which keeps input and painting going until its Continue flag is cleared. On a thread without one I block on a ManualResetEvent, because creating a frame there would also create a dispatcher nobody shuts down.

An asynchronous or callback version would avoid the nested message loop, but it would change the shape of both GetOverwrite and GetFeedback, and existing callers would not compile or would have to be restructured. Polling Visible in a loop would either burn the processor or freeze the window. The frame is the smallest thing that keeps both signatures as they are.

The price of a nested loop is re-entrancy. While one question is open, the user could start something that asks another. There is one dialog and one record name on it, so the later question takes the screen and the earlier one settles as not overwritten. That is the choice that never destroys data. The earlier caller on the same thread still returns only after the inner loop unwinds, but it gets its own false, not the later record's answer, which is the main reason the answer lives on the question and not in the shared field.

The order of hiding and releasing matters when the export runs on a worker thread. If the Overwrite setter released the waiter first and hid the dialog second, the worker could already have asked about the next record and set Visible to true, and the late hide would dismiss that new question. So the setter takes the question out, hides the dialog, and only then settles. Taking it out first also means the hide is not mistaken for a cancel.

Visible has a public setter, so a view or other code may set it to false without going through any of the commands. Once callers wait, that must not leave them hanging forever. I therefore treat a change to false with a question still open as a cancel. OnCancel needs no new statement for this, since setting Visible to false is already all it does; only its comments have to change.

A cancel also has to deal with the "apply to all" tick. If the box is ticked and the user then cancels, leaving ApplyToAll true would answer every later record silently, although the user has just declined to answer. Cancelling clears it, sets the stored answer to false so that Overwrite agrees with what the caller was told, and lets the next record be asked about. Keep and Overwrite leave the tick alone, so Repeat still carries it to the caller.

Because ApplyToAll now changes from code, the auto property no longer suffices. It has no change notification, so the checkbox would stay ticked on screen while the value is false. It gets a backing field and raises PropertyChanged in the same way as Visible. The tick can also be set while a question is open and unanswered; a second question arriving then must not treat it as a standing answer, so the shortcut only applies when no question is pending.

Both public methods need the answer, and GetFeedback also needs to know whether it applies to all. Reading ApplyToAll afterwards would be wrong for a question that was displaced, since the tick could belong to the later one. A private method returns the answer and hands the flag out alongside it. GetOverwrite drops the flag and GetFeedback puts it in Repeat. When the shortcut applies, the result is the same as today: the stored answer comes back and the dialog stays closed.

There are two limits to keep in mind. A caller that asks when no view is bound to Visible will now wait until something answers, where it used to get a stale value; I consider that inherent in asking a question. If the UI dispatcher begins shutting down while the frame runs, the frame ends by itself and the unanswered question reports false, so closing the application does not overwrite anything. A worker blocked on the event is not released that way, so it still has to be checked that the export uses a background thread.

Tests should pin the answer to its own record. On a thread without a dispatcher, one can call GetFeedback from a worker, wait for Visible to become true, execute a command and check the result: Overwrite then Keep should give Overwrite then Cancel. An Overwrite followed by CancelCommand with ApplyToAll ticked should give Cancel, Repeat false and ApplyToAll false. Setting Visible to false should end the wait with the same outcome. A further case on a dispatcher thread should queue the command before calling GetOverwrite and check that the call returns true, which shows that messages are processed during the wait.

@@ -1,6 +1,8 @@
 namespace Melrezo.SynthesizerUI.ViewModels
 {
+    using System.Threading;
     using System.Windows.Input;
+    using System.Windows.Threading;
     using Melrezo.Core;
     using Melrezo.Framework;
     using Melrezo.SynthesizerUI.Data;
@@ -10,6 +12,10 @@
     /// <summary>
     /// Represents whether to overwrite an existing record in the target database when export to target.
     /// </summary>
+    /// <remarks>
+    /// A caller that asks about a record waits until the user has answered for that record. Only one
+    /// question is open at a time.
+    /// </remarks>
     public class OverwriteViewModel : ViewModel, IFeedbackProvider
     {
         /// <summary>
@@ -31,6 +37,16 @@
         /// Whether to overwrite the old record with the new record in the target database.
         /// </summary>
         bool overwrite;
+
+        /// <summary>
+        /// Whether the answer is applied to all subsequent records.
+        /// </summary>
+        bool applyToAll;
+
+        /// <summary>
+        /// The question the user has not answered yet, or null when no question is open.
+        /// </summary>
+        private Question question;
 
         /// <summary>
         /// The cancel command which notifies a Cancel on the influencing possible results in further export process.
@@ -68,6 +84,12 @@
                 // and bindings re-evaluate.
                 this.visible = value;
                 this.RaisePropertyChanged("Visible");
+
+                if (!value)
+                {
+                    // A dialog that goes away without an answer must not leave the caller waiting.
+                    this.CancelQuestion();
+                }
             }
         }
 
@@ -125,9 +147,14 @@
         /// </remarks>
         public bool ApplyToAll // get/set
         {
-            // Plain auto property with no change notification, so the view reading it will not see
-            // changes made from code.
-            get; set;
+            get { return this.applyToAll; }
+
+            set
+            {
+                // Cancelling clears this value from code, so the view has to be notified.
+                this.applyToAll = value;
+                this.RaisePropertyChanged("ApplyToAll");
+            }
         }
 
         /// <summary>
@@ -148,31 +175,65 @@
                 // answer also hides the screen.
                 this.overwrite = value;
 
+                // Take the question out first, so that hiding the screen does not cancel it
+                Question answered = Interlocked.Exchange(ref this.question, null);
+
                 // Screen has answer for the current record
                 this.Visible = false;
+
+                // Release the caller last; it may ask about the next record right away, and that
+                // question must not be hidden by the line above.
+                if (answered != null)
+                {
+                    answered.Settle(value, this.ApplyToAll);
+                }
             }
         }
 
         /// <summary>
         /// Gets the overwrite value for the record.
         /// </summary>
-        /// <returns>the overwrite value.</returns>
+        /// <remarks>
+        /// Shows the dialog and returns once the user has answered, unless an earlier answer applies to all records.
+        /// </remarks>
+        /// <returns>the overwrite value chosen for this record; false when the question is cancelled.</returns>
         public bool GetOverwrite()
         {
-            // Do not show the screen if user has applied this to all records
-            if (this.ApplyToAll)
-            {
-                // With ApplyToAll set, the answer given for an earlier record is reused and the
-                // dialog is not shown again.
+            bool repeat;
+            return this.AskUser(out repeat);
+        }
+
+        /// <summary>
+        /// Asks the user whether to overwrite the current record and waits for the answer.
+        /// </summary>
+        /// <param name="repeat">Receives whether the answer applies to all subsequent records.</param>
+        /// <returns>True to overwrite the record, false to leave it alone.</returns>
+        private bool AskUser(out bool repeat)
+        {
+            // Do not show the screen if user has applied this to all records. A tick made while a
+            // question is still open has no answer behind it yet, so it does not count.
+            if (this.ApplyToAll && this.question == null)
+            {
+                repeat = true;
                 return this.overwrite;
+            }
+
+            Question asked = new Question();
+            Question earlier = Interlocked.Exchange(ref this.question, asked);
+            if (earlier != null)
+            {
+                // The screen shows one record only, so the earlier record is left alone.
+                earlier.Settle(false, false);
             }
 
             // Force the screen to show
             this.Visible = true;
 
-            // The stored value is returned right after the dialog is made visible, so this returns
-            // the previous answer, not one chosen on this call.
-            return this.overwrite;
+            asked.Wait();
+
+            // Read the answer from the question itself; the fields may belong to a later record.
+            repeat = asked.ApplyToAll;
+            return asked.Overwrite;
         }
 
         /// <summary>
@@ -191,13 +252,31 @@
         /// Performs custom actions when OnCancel is called from Cancel command.
         /// </summary>
         /// <remarks>
-        /// The visibility of this dialog is changed to false, which hides the screen.
+        /// The visibility of this dialog is changed to false, which hides the screen and cancels the open question.
         /// </remarks>
         private void OnCancel()
         {
-            // Cancel only hides the dialog and leaves the overwrite value unchanged, so the
-            // previous answer still stands.
+            // Hiding the dialog while a question is open settles it as not overwritten.
             this.Visible = false;
+        }
+
+        /// <summary>
+        /// Settles the open question, if there is one, without overwriting the record.
+        /// </summary>
+        /// <remarks>
+        /// A cancelled question says nothing about other records, so ApplyToAll is cleared as well.
+        /// </remarks>
+        private void CancelQuestion()
+        {
+            Question cancelled = Interlocked.Exchange(ref this.question, null);
+            if (cancelled == null)
+            {
+                return;
+            }
+
+            this.overwrite = false;
+            this.ApplyToAll = false;
+            cancelled.Settle(false, false);
         }
 
         /// <summary>
@@ -281,7 +360,7 @@
         /// </summary>
         /// <param name="name">The name of the material which does not exist in target database.</param>
         /// <returns>
-        /// Returns whether overwrite, skip or error. If no dialogue, return ok
+        /// Returns Overwrite when the user chose to overwrite this record, Cancel otherwise.
         /// </returns>
         public InputRequestReplyArgs GetFeedback(string name)
         {
@@ -301,16 +380,95 @@
                 RecordPath = string.Empty;
             }
 
-            // GetOverwrite will pop-up the dialog
-            this.GetOverwrite();
+            // AskUser will pop-up the dialog and wait for the answer
+            bool repeat;
+            bool overwriteRecord = this.AskUser(out repeat);
 
             // Anything other than an overwrite answer, including Keep and Cancel, is reported as
-            // Cancel, and Repeat passes ApplyToAll so the caller can reuse the answer.
+            // Cancel, and Repeat tells the caller whether it can reuse the answer.
             return new InputRequestReplyArgs
             {
-                Result = (this.Overwrite) ? InputRequestResult.Overwrite : InputRequestResult.Cancel,
-                Repeat = this.ApplyToAll
+                Result = overwriteRecord ? InputRequestResult.Overwrite : InputRequestResult.Cancel,
+                Repeat = repeat
             };
+        }
+
+        /// <summary>
+        /// Represents one question about a single record, together with the answer it gets.
+        /// </summary>
+        private sealed class Question
+        {
+            /// <summary>
+            /// Keeps messages flowing while waiting on a thread with a dispatcher, null on other threads.
+            /// </summary>
+            private readonly DispatcherFrame frame;
+
+            /// <summary>
+            /// Blocks a thread without a dispatcher until the answer is there, null on other threads.
+            /// </summary>
+            private readonly ManualResetEvent answered;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="Question"/> class on the thread that will wait.
+            /// </summary>
+            public Question()
+            {
+                if (Dispatcher.FromThread(Thread.CurrentThread) != null)
+                {
+                    this.frame = new DispatcherFrame();
+                }
+                else
+                {
+                    this.answered = new ManualResetEvent(false);
+                }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether to overwrite the record; false until answered.
+            /// </summary>
+            public bool Overwrite { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the answer applies to all subsequent records.
+            /// </summary>
+            public bool ApplyToAll { get; private set; }
+
+            /// <summary>
+            /// Records the answer and releases the waiting caller.
+            /// </summary>
+            /// <param name="overwrite">Whether to overwrite the record.</param>
+            /// <param name="applyToAll">Whether the answer applies to all subsequent records.</param>
+            public void Settle(bool overwrite, bool applyToAll)
+            {
+                this.Overwrite = overwrite;
+                this.ApplyToAll = applyToAll;
+
+                if (this.frame != null)
+                {
+                    this.frame.Continue = false;
+                }
+                else
+                {
+                    this.answered.Set();
+                }
+            }
+
+            /// <summary>
+            /// Waits until the question is settled.
+            /// </summary>
+            public void Wait()
+            {
+                if (this.frame != null)
+                {
+                    // The click that answers the question arrives through this message loop.
+                    Dispatcher.PushFrame(this.frame);
+                }
+                else
+                {
+                    this.answered.WaitOne();
+                    this.answered.Close();
+                }
+            }
         }
     }
 }
